Ethnic group records are keyed by a string, so a condition that needs no parameters cannot be used naturally to fetch or delete one. `GetObject(schema, condition)` and `DeleteOnSubmit(schema, condition)` compile, but the text is silently taken as an `EthnicId`. The caller gets a lookup or delete on a key that was never meant, with no warning.

Give callers an unmistakable way to fetch or delete by condition, with or without parameters, on anything that implements `IHRethnicgroup`. Existing calls and implementations must keep working as they are, and the comments on the confusing overloads should point to the safe route.

The trouble comes from the type of the key. `GetObject(string schema, string EthnicId)` and `GetObject(string schema, string condition, params object[] parameters)` start with the same two strings, and so do the corresponding `DeleteOnSubmit` overloads. When a call passes exactly two strings, both candidates apply, the second only in its expanded form with an empty array, and C# prefers the one that needs no expansion. The key overload wins every time. The interface comment already admits this, but a comment does not help someone who writes a condition and sees it compile.

Take `GetObject("dbo", "EthnicId LIKE '0%'")`. Under the present declarations it binds to the key overload, so the implementation receives `EthnicId` equal to the whole text `EthnicId LIKE '0%'`. That probably finds nothing, and the caller concludes that no group matches. `DeleteOnSubmit("dbo", "EthnicId LIKE '0%'")` goes the same way: it asks for the deletion of a record with that odd key and most likely reports zero rows. Neither call looks wrong where it is written, which is why I want a fix in the API and not just a longer warning.

The current way out is to supply a third argument: a value the condition does not need, or an explicit empty array. Both work, because the two-parameter overload cannot accept three arguments. But both are tricks that a reader has to decode, and a dummy value may confuse whatever binds the parameters. The existing comment also says that at least one parameter must be supplied, which is slightly too strict, since an explicit empty array also selects the condition form. I correct that wording while I am there.

The obvious move would be to declare two clearly named methods on `IHRethnicgroup`. I reject it because `MHRethnicgroup` implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets one. Renaming the existing overloads is worse still, because it breaks callers that use them correctly today.

Extension methods fit better. `GetObjectByCondition` and `DeleteByCondition` sit in a static class, `HRethnicgroupExtensions`, next to the interface in the `TalneTor` namespace. They take any `IHRethnicgroup`, so they work on the property the data context exposes under that type and on `MHRethnicgroup` itself, without the implementation knowing about them. The interface keeps exactly the members it has. Code in another namespace needs `TalneTor` imported for the extension syntax, which callers of this data layer probably have already.

Each new method declares `params object[] parameters` and passes that array on as the third argument. That is the whole mechanism: inside the helper the call always has three arguments, so the key overload is not applicable, even when the caller gave no parameters. `GetObjectByCondition("dbo", "EthnicId LIKE '0%'")` therefore reaches the condition overload with `condition` set to the full text and `parameters` set to an empty array. With a value, as in `DeleteByCondition("dbo", "EthnicId = @0", "01")`, the array holds the single string `01` and arrives unwrapped, because an `object[]` is passed in normal form and not nested inside another array. The placeholder spelling there is only illustrative; the helper does not touch the text.

I keep the helpers thin on purpose. They return what the underlying overload returns, an `HREthnicGroup` or an `int`, and they neither check nor rewrite the condition. A blank condition on a delete deserves thought, but what it means is decided by the implementation, and that still has to be checked there. Giving the helper a rule of its own would make it behave differently from the overload it stands for.

The comments have to move along with this. The interface summary now says that a third argument selects the condition form and names the two helpers as the route for a condition without parameters. The key and condition overloads of both `GetObject` and `DeleteOnSubmit` each get a remark, since those are what an editor displays while someone is choosing between them. The member remarks are in Vietnamese like the summaries around them, while the type-level text stays in English.

A test needs only a small fake `IHRethnicgroup` that records which overload was hit and with what. It should pin down that both helpers, called with no parameters, land on the condition overload with an empty array; that one or several values arrive in order and not nested; and that the return value comes back untouched. One further case should assert that plain `GetObject(schema, "01")` and `DeleteOnSubmit(schema, "01")` still reach the key overloads, because existing callers may rely on that binding.

@@ -8,9 +8,11 @@
     /// Contract for ethnic group records, whose key EthnicId is a string, not a Guid. Because of
     /// this, GetObject(schema, id) and GetObject(schema, condition) have the same leading types. C#
     /// prefers the non-params overload, so a two-string call always binds to the key lookup, never
-    /// the condition form. To reach the condition form, at least one parameter must be supplied.
+    /// the condition form. The overload itself takes a condition only when a third argument is given.
     /// DeleteOnSubmit(schema, string) behaves the same way, so a bare condition string is treated
-    /// as a key. GetListObjectLimit takes take before skip. The bulk methods return void.
+    /// as a key. For a condition without parameters, call GetObjectByCondition or DeleteByCondition
+    /// from <see cref="HRethnicgroupExtensions"/>.
+    /// GetListObjectLimit takes take before skip. The bulk methods return void.
     /// </summary>
     public interface IHRethnicgroup
     {
@@ -37,10 +39,16 @@
         /// <summary>
         /// Trả về đối tượng qua khóa chính
         /// </summary>
+        /// <remarks>
+        /// Chuỗi thứ hai luôn là khóa chính, không phải điều kiện.
+        /// </remarks>
         HREthnicGroup GetObject(string schema, string EthnicId);
         /// <summary>
         /// Trả về 1 đối tượng theo điều kiện với tham số
         /// </summary>
+        /// <remarks>
+        /// Điều kiện không có tham số: dùng <see cref="HRethnicgroupExtensions.GetObjectByCondition"/>.
+        /// </remarks>
         HREthnicGroup GetObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Trả về 1 record theo điều kiện với tham số với lựa chọn cột
@@ -69,6 +77,9 @@
         /// <summary>
         /// Delete 1 record thông qua khóa chính 
         /// </summary>
+        /// <remarks>
+        /// Chuỗi thứ hai luôn là khóa chính, không phải điều kiện.
+        /// </remarks>
         int DeleteOnSubmit(string schema, string EthnicId);
         /// <summary>
         /// Delete 1 record thông qua đối tượng
@@ -77,10 +88,39 @@
         /// <summary>
         /// Delete 1 record bằng CodisesTion
         /// </summary>
+        /// <remarks>
+        /// Điều kiện không có tham số: dùng <see cref="HRethnicgroupExtensions.DeleteByCondition"/>.
+        /// </remarks>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
         void DeleteAllSubmit(string schema, List<HREthnicGroup> _HREthnicGroups);
     }
+
+    /// <summary>
+    /// Condition forms of GetObject and DeleteOnSubmit under names of their own. The key EthnicId
+    /// is a string, so a two-string call to those overloads is always taken as a key. The methods
+    /// here always reach the condition form, with or without parameters.
+    /// </summary>
+    public static class HRethnicgroupExtensions
+    {
+        /// <summary>
+        /// Trả về 1 đối tượng theo điều kiện, có hoặc không có tham số
+        /// </summary>
+        public static HREthnicGroup GetObjectByCondition(this IHRethnicgroup source, string schema, string condition, params object[] parameters)
+        {
+            // The array is passed as a third argument, so the key overload cannot be chosen.
+            return source.GetObject(schema, condition, parameters);
+        }
+
+        /// <summary>
+        /// Delete record theo điều kiện, có hoặc không có tham số
+        /// </summary>
+        public static int DeleteByCondition(this IHRethnicgroup source, string schema, string condition, params object[] parameters)
+        {
+            // The array is passed as a third argument, so the key overload cannot be chosen.
+            return source.DeleteOnSubmit(schema, condition, parameters);
+        }
+    }
 }
